When a payment covers several invoices, the detail table in the supplier email lists each paid amount but never adds them up, so the supplier has to do the sum to check it against the payment. Show the total paid at the bottom of the table, separately for each currency. Tables with a single invoice, or with none, should stay as they are.

The loop over `rowT` writes one table line per matching row, and the `ImportePagado` value is parsed, formatted with C2 and dropped within a single expression. Nothing keeps the amount after its cell is written, and once the loop ends the code goes straight to the closing `TABLE` tag. The supplier therefore sees the individual amounts with no sum. The values needed are already parsed in the loop, so the missing part is an accumulator and a closing line.

A single running total would be the smallest solution, but each row carries its own `Moneda`, and adding pesos to dollars gives a meaningless figure. I keep one sum per currency in a `SortedDictionary`, which also gives the total lines a stable order. The key is trimmed and compared without regard to case, so "MXN" and "mxn " end up in one total. I total only the paid amount and leave out `ImporteFactura`, because an invoice paid in parts could appear on several rows and its full value would then be counted more than once.

Take two rows in MXN with paid amounts 1500 and 250.5, under en-US. Today the paid cells read $1,500.00 and $250.50, and the table closes. With the change, a further line reads "Total pagado MXN" with $1,750.50 under the paid column. If a third row holds 100 in USD, a second total line follows, "Total pagado USD" with $100.00. The C2 format takes its symbol from the culture rather than from the row, so the currency code in the label is what distinguishes the two lines.

With one matching row the total would only repeat the amount above it, so the lines are written only when `rowT.Length` is greater than 1. With no matching rows the table still closes right after its header. An empty `Moneda` gets its own sum, with no code after the label, which is better than mixing it into another currency. An `ImportePagado` that cannot be converted still throws at the same point in the loop, because I keep the same conversion and only store its result in a local variable. The sums use the unrounded values, so two amounts of 10.004 print as $10.00 each while their total prints as $20.01. I accept that, since the total then reflects the stored amounts.

The total line has to fit the existing columns: the label spans the eight cells before the paid amount, and an empty cell spans the two UUID columns after it. A test should pin down that one row yields no total line, that two rows in the same currency yield one line with the right sum, that two currencies yield two lines, and that codes differing only in case or surrounding spaces are merged. It should also fix the culture, because the C2 output depends on it.

@@ -421,6 +421,10 @@
                     sb.AppendFormat(@"</tr>{0}", Environment.NewLine);
                 }
 
+                // Paid amounts are summed per Moneda, because amounts in different currencies
+                // cannot share one total. "MXN" and "mxn " count as the same currency.
+                SortedDictionary<string, double> TotalesPagados = new SortedDictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
                 // When no rows match, the result is a header-only table that is still closed
                 // properly below.
                 foreach (DataRow row in rowT)
@@ -442,13 +446,35 @@
                     sb.AppendFormat(@"<TD>{0}</TD>", row["SeriePago"].ToString());
                     sb.AppendFormat(@"<TD>{0}</TD>", row["FolioPago"].ToString());
                     sb.AppendFormat(@"<TD>{0}</TD>", FechaPago.ToString("dd/MM/yyyy"));
-                    sb.AppendFormat(@"<TD>{0}</TD>", Convert.ToDouble(row["ImportePagado"].ToString()).ToString("C2"));
+                    double ImportePagado = Convert.ToDouble(row["ImportePagado"].ToString());
+                    sb.AppendFormat(@"<TD>{0}</TD>", ImportePagado.ToString("C2"));
+                    // TryGetValue leaves Acumulado at zero the first time a currency appears.
+                    string Moneda = row["Moneda"].ToString().Trim();
+                    double Acumulado;
+                    TotalesPagados.TryGetValue(Moneda, out Acumulado);
+                    TotalesPagados[Moneda] = Acumulado + ImportePagado;
                     sb.AppendFormat(@"<TD>{0}</TD>", row["UUIDPago"].ToString());
                     sb.AppendFormat(@"<TD>{0}</TD>", row["UUIDFactura"].ToString());
                     // This format string has no placeholder, so the Environment.NewLine argument
                     // is not written. Each closing tag is followed directly by the next row's
                     // "<TR>".
                     sb.AppendFormat(@"</TR>", Environment.NewLine);
+                }
+
+                // A single row already shows its own paid amount, so totals are written only when
+                // the payment has several rows.
+                if (rowT.Length > 1)
+                {
+                    foreach (KeyValuePair<string, double> total in TotalesPagados)
+                    {
+                        // The label spans the eight columns before Importe Pagado, and the empty
+                        // cell spans the two UUID columns after it.
+                        sb.AppendFormat(@"<TR bgcolor='#D9E4FF'>{0}", Environment.NewLine);
+                        sb.AppendFormat(@"<TD COLSPAN=8 ALIGN='right'><B>Total pagado {0}</B></TD>", total.Key);
+                        sb.AppendFormat(@"<TD><B>{0}</B></TD>", total.Value.ToString("C2"));
+                        sb.Append(@"<TD COLSPAN=2></TD>");
+                        sb.AppendFormat(@"</TR>{0}", Environment.NewLine);
+                    }
                 }
 
                 sb.AppendFormat(@"</TABLE></CENTER>{0}", Environment.NewLine);
